Writing the database configuration only works for connection strings typed in one exact shape. A space after a semicolon, or a different case such as "initial catalog", means the real database name is not found and the placeholder name is written in its place. A value that contains '=' or ';', such as a password, shifts every later pair. A repeated keyword throws, and the parameters come out in no fixed order. The connection string should be read the way connection strings are usually written. Names and unquoted values are trimmed. Quoted values are allowed. The last value given for a keyword wins. Parameters keep their order. The database name is taken from Initial Catalog, or from Database when that is absent.

Today WriteDatabaseInformation takes the setting's DBSrc, removes "\r\n" and splits it on both ';' and '=' at the same time. It then walks the pieces two at a time into a Hashtable with Add. This treats the connection string as a strict alternation of name and value. That only holds when no value contains '=' and no segment is empty except possibly the last. The pieces are not trimmed, so a name keeps any space written after the semicolon.

Take "Data Source=srv; Initial Catalog=db;". The split gives "Data Source", "srv", " Initial Catalog", "db" and "". That is five pieces, so odd is 1 and the empty piece is dropped. The table holds "Data Source"→"srv" and " Initial Catalog"→"db". WriteRelationalDatabase then asks for ht["Initial Catalog"], which is an exact, case-sensitive lookup. It misses because of the leading space, so the database element and every class element in the class map carry "databaseMapName" instead of "db". A lower-case "initial catalog=db" misses in the same way.

A value with '=' is worse. "Data Source=srv;Password=a=b;Initial Catalog=db" splits into seven pieces. The pairs become Data Source→srv, Password→a and b→Initial Catalog, and "db" is dropped as the odd piece. The password is wrong, a bogus parameter named "b" appears, and the database name is lost. A repeated keyword, such as two Data Source entries, makes Hashtable.Add throw. The catch block rethrows it and no configuration is written. Finally, the parameter loop enumerates ht.Keys, so the order of the parameter elements is whatever the hash buckets give.

The cause is that the code never parses the string as segments. I want a small parser that reads the text left to right. Each segment ends at ';'. The name runs up to the first '=' in the segment and the value runs from there to the next ';'. A value written inside single or double quotes may contain ';' and '='. A doubled quote inside it stands for one quote character, which matches the usual connection-string convention. Names and unquoted values are trimmed. A segment with no '=' before the next ';', including the empty one after a trailing ';', holds no pair and is skipped. That keeps the old treatment of a trailing semicolon.

One shortcut the code itself suggests is to keep the split and trim the keys. That fixes the space case and nothing else. A value containing '=' still desynchronises the pairing, because splitting on both delimiters throws away the information about which '=' separates name from value. Another option is to keep the Hashtable and construct it case-insensitively. That fixes the lookup but leaves the order undefined and still forces a choice between throwing and losing duplicates. So I parse into an ArrayList of DictionaryEntry. This stays within the collections the file already uses, keeps the parameters in written order, and lets a repeated name, compared without regard to case, replace the earlier value in its first position. The last value wins, as it does when a provider reads the same string. A small SetPair helper handles that replacement.

The quoted-value reader needs a StringBuilder so that doubled quotes can collapse into one character. That means importing System.Text. After the closing quote, anything up to the next ';' is ignored rather than glued onto the value. An unterminated quote simply runs to the end of the text. Leading whitespace before a value is skipped in both branches, and an unquoted value is trimmed at both ends. So "Password = secret " yields "secret".

For the database name, a FindDatabaseName helper looks first for Initial Catalog and then for Database, both case-insensitively. The keyword list lives in a static array beside the existing constants, so the precedence is plain to see. If neither is present it returns null, and the existing else branch still writes "databaseMapName". The databaseName field then keeps its placeholder for the class elements. An empty value such as "Initial Catalog=" is still taken as the name, as it is today, because I don't want to change more than asked.

WriteRelationalDatabase is private, so its signature can switch from a Hashtable to the ArrayList of pairs without affecting anyone. The parameter loop enumerates DictionaryEntry values and writes Key and Value through ToString. The element and attribute names stay "parameter", "name" and "value". The database element's name and type attributes, the classMapFile element and the call that writes ClassMap.xml beside the database file all stay as they are. So the stored format does not change, only which values land in it and in what order.

The "\r\n" removal before parsing stays. A connection string entered in a multi-line box may have line breaks inside a segment, and joining them is the existing, expected behaviour. Other whitespace around names and values is now handled by trimming.

Several comments become false and need rewriting. The file header says the database name comes from Initial Catalog. The databaseName field comment says the same. The comment at the split explains odd-length handling and untrimmed keys. The comment in WriteRelationalDatabase calls the lookup case- and space-sensitive. The loop comment warns about Hashtable order. Each is replaced with a description of the new behaviour.

Callers construct the writer with a file path and the setting, assign DataSet and call WriteConfig. The class-map string path through GetStringOfClassMap does not touch the parser, so those uses compile and behave as before. For a plain "Data Source=srv;Initial Catalog=db" the output is the same two parameters with the same values and name "db". Only their order is now fixed to Data Source then Initial Catalog.

With the new lines, "Data Source=srv; Initial Catalog=db;" gives the pairs Data Source→srv and Initial Catalog→db, in that order, and the database name "db" for both files. "Data Source=srv;Password=a=b;Initial Catalog=db" gives Data Source→srv, Password→"a=b" and Initial Catalog→db. "Password='x;y'" yields x;y, and "Data Source=a;data source=b" gives one parameter written as "Data Source" with the value "b".

A test should pin down several things. A string with spaces after semicolons must produce the real database name in both the database element and the class attributes. A value containing '=' must survive whole. A quoted value containing ';' and a doubled quote must come out correctly. A repeated keyword must no longer throw and must keep the last value. The parameter elements must appear in the connection string's order. A string using only "Database=" must name the database, and one with neither keyword must keep "databaseMapName".

@@ -1,8 +1,10 @@
 /*
  * Writes two XML files from a connection string and a DataSet. The first file lists the connection
  * parameters under a database element. The second, ClassMap.xml, sits beside it and describes each
- * table as a class with typed attributes. WriteConfig splits the Setting's DBSrc into name/value
- * pairs and writes the database element, taking the database name from Initial Catalog. It then
+ * table as a class with typed attributes. WriteConfig parses the Setting's DBSrc into name/value
+ * pairs, kept in the order written, with trimmed names, optional quoted values and the last value
+ * winning for a repeated name. It writes the database element, taking the database name from
+ * Initial Catalog, or from Database when that is absent, compared without regard to case. It then
  * writes the class map from the DataSet tables, so both the Setting and the DataSet must be set
  * first.
  */
@@ -11,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace MyAddins
 {
@@ -18,10 +21,12 @@
 	{
 		private const string DATABASE=		"database";
 		private const string MAP=			"map";
+		// Connection string keywords that name the database, in order of precedence.
+		private static readonly string[] DATABASE_KEYWORDS={"Initial Catalog","Database"};
 
 		/// <summary>
 		/// Fills each class element's database attribute; it holds the placeholder until
-		/// WriteRelationalDatabase finds an Initial Catalog.
+		/// WriteRelationalDatabase finds an Initial Catalog or Database value.
 		/// </summary>
 		private string databaseName;
 		
@@ -185,21 +190,11 @@
 				writer.WriteStartDocument();
 				writer.WriteStartElement(MAP);
 
-				char[] delimiters={';','='};
-				// For example, "Data Source=srv;Initial Catalog=db" splits into four parts and
-				// gives two pairs; a trailing ';' leaves an odd part, which is dropped. Keys keep
-				// any spaces around them.
-				string[] ss=this.setting.DBSrc.Replace("\r\n","").Split(delimiters);
-				System.Collections.Hashtable ht=new Hashtable();
-				int odd=ss.Length%2;
-				for(int i=0;i<ss.Length-odd;i++)
-				{
-					// The prefix ++i reads the value and moves past it, so each pass consumes one
-					// name/value pair; a repeated name makes Hashtable.Add throw.
-					ht.Add(ss[i],ss[++i]);
-				}
+				// For example, "Data Source=srv; Password=a=b;" gives the pairs Data Source=srv and
+				// Password=a=b; the empty segment after the trailing ';' is skipped.
+				ArrayList parameters=this.ParseConnectionString(this.setting.DBSrc.Replace("\r\n",""));
 				// This call also writes the class map, so DataSet must be non-null here.
-				this.WriteRelationalDatabase(writer,ht,setting.DBType);
+				this.WriteRelationalDatabase(writer,parameters,setting.DBType);
 
 				writer.WriteString("\r\n  ");
 				writer.WriteEndElement();
@@ -218,31 +213,32 @@
 				}
 			}
 		}
-		private void WriteRelationalDatabase(XmlTextWriter writer,Hashtable ht,string type)
+		private void WriteRelationalDatabase(XmlTextWriter writer,ArrayList parameters,string type)
 		{
 			string spaces="  ";
 			writer.WriteString("\r\n"+spaces);
 			writer.WriteStartElement(DATABASE);
-			// The lookup is case- and space-sensitive, so " Initial Catalog" after "; " is not
-			// found and the placeholder name stays.
-			if(ht["Initial Catalog"]!=null)
-			{
-				databaseName=ht["Initial Catalog"].ToString();
-				writer.WriteAttributeString("name",ht["Initial Catalog"].ToString());
+			// Initial Catalog is preferred over Database; names are trimmed and compared without
+			// regard to case, so "; initial catalog=db" is found.
+			string name=this.FindDatabaseName(parameters);
+			if(name!=null)
+			{
+				databaseName=name;
+				writer.WriteAttributeString("name",name);
 			}
 			else
 				writer.WriteAttributeString("name","databaseMapName");
 			writer.WriteAttributeString("type",type);
 			spaces+="  ";
 			
-			// Hashtable key order is not defined, so parameters may not follow the connection
-			// string's order.
-			foreach(string parameter in ht.Keys)
+			// Parameters follow the connection string's order; a repeated name keeps its first
+			// position with the last value given.
+			foreach(DictionaryEntry parameter in parameters)
 			{
 				writer.WriteString("\r\n"+spaces);
 				writer.WriteStartElement("parameter");
-				writer.WriteAttributeString("name",parameter);
-				writer.WriteAttributeString("value",ht[parameter].ToString());
+				writer.WriteAttributeString("name",parameter.Key.ToString());
+				writer.WriteAttributeString("value",parameter.Value.ToString());
 				writer.WriteEndElement();
 			}
 			
@@ -262,6 +258,110 @@
 				
 		}
 
+		/// <summary>
+		/// Splits a connection string into name/value pairs, held as DictionaryEntry items in the
+		/// order they appear. Names and unquoted values are trimmed; a value may be quoted with
+		/// ' or " to hold ';' or '=', and a doubled quote inside stands for one quote. A segment
+		/// with no '=' before the next ';' is skipped, and a repeated name, compared without
+		/// regard to case, replaces the earlier value in its first position.
+		/// </summary>
+		private ArrayList ParseConnectionString(string text)
+		{
+			ArrayList pairs=new ArrayList();
+			int pos=0;
+			while(pos<text.Length)
+			{
+				int equals=text.IndexOf('=',pos);
+				int semicolon=text.IndexOf(';',pos);
+				if(equals<0||(semicolon>=0&&semicolon<equals))
+				{
+					// No '=' before the next ';': the segment holds no pair.
+					if(semicolon<0)
+						break;
+					pos=semicolon+1;
+					continue;
+				}
+				string name=text.Substring(pos,equals-pos).Trim();
+				pos=equals+1;
+				string value=this.ReadConnectionValue(text,ref pos);
+				if(name!="")
+					this.SetPair(pairs,name,value);
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Reads the value that starts at pos and moves pos past the ';' that ends it.
+		/// </summary>
+		private string ReadConnectionValue(string text,ref int pos)
+		{
+			while(pos<text.Length&&Char.IsWhiteSpace(text[pos]))
+				pos++;
+			if(pos<text.Length&&(text[pos]=='\''||text[pos]=='"'))
+			{
+				char quote=text[pos];
+				StringBuilder value=new StringBuilder();
+				pos++;
+				while(pos<text.Length)
+				{
+					if(text[pos]==quote)
+					{
+						if(pos+1<text.Length&&text[pos+1]==quote)
+						{
+							value.Append(quote);
+							pos+=2;
+							continue;
+						}
+						pos++;
+						break;
+					}
+					value.Append(text[pos]);
+					pos++;
+				}
+				// Anything between the closing quote and the next ';' is ignored.
+				int next=text.IndexOf(';',pos);
+				pos=next<0?text.Length:next+1;
+				return value.ToString();
+			}
+			int end=text.IndexOf(';',pos);
+			if(end<0)
+				end=text.Length;
+			string plain=text.Substring(pos,end-pos).Trim();
+			pos=end+1;
+			return plain;
+		}
+
+		private void SetPair(ArrayList pairs,string name,string value)
+		{
+			for(int i=0;i<pairs.Count;i++)
+			{
+				DictionaryEntry pair=(DictionaryEntry)pairs[i];
+				if(String.Compare((string)pair.Key,name,true)==0)
+				{
+					pairs[i]=new DictionaryEntry(pair.Key,value);
+					return;
+				}
+			}
+			pairs.Add(new DictionaryEntry(name,value));
+		}
+
+		/// <summary>
+		/// Returns the value of the first keyword in DATABASE_KEYWORDS that is present, or null
+		/// when none is.
+		/// </summary>
+		private string FindDatabaseName(ArrayList pairs)
+		{
+			for(int k=0;k<DATABASE_KEYWORDS.Length;k++)
+			{
+				foreach(DictionaryEntry pair in pairs)
+				{
+					if(String.Compare((string)pair.Key,DATABASE_KEYWORDS[k],true)==0)
+						return pair.Value.ToString();
+				}
+			}
+			return null;
+		}
+
 		#region get set
 		/// <summary>
 		/// Each table in this DataSet becomes a class element when WriteConfig runs.
